When a zero-frame capture failure strikes or blocks MJPG for a camera, the log lines and the stored block reason give only the HRESULT and the capture path. The device's own error text, which callers already pass in, is dropped, so the blocklist summary never says what the device actually reported. The text should appear, flattened to one line and kept to a sane length, in both the log lines and the block reason. Also, undoing a silent verdict always logs "undid that verdict", even when the block state had already changed and nothing was reverted. That log should be accurate.

`JudgeAndApply` receives `message` from the capture failure and uses it only to decide the verdict: `JudgeFailure` passes it to `CameraFailureCodes.IsBusyOrDenied`. After that it is lost. The reason handed to `Apply`, which `Block` stores and `Describe` later renders as "MJPG (reason)", is just `$"{capturePath} failed with no frames, 0x{code:X8}"`. The three log templates (strike, blocked, unblocked) carry the subtype, camera, code and path but not the message. So when MJPG is blocked for a camera, the diagnostics say it failed with a code and nothing more. The text the device gave is usually the only readable clue, and it was right there in the call.

I want the error text in all three log lines and in the block reason. It can't go in raw. Device messages often end with a line break or span several lines, and `Describe` joins reasons with "; " into a single log line, so an embedded newline would break that entry apart. A long message would also swamp it. I'll add one private helper that collapses any whitespace run, including CR/LF, to a single space and cuts the result at a private length cap of 200 characters, ending with an ellipsis. An empty or whitespace-only message becomes "no error text". Then the reason and the templates always have something to show, and a missing message reads as missing rather than as a dangling colon. `JudgeAndApply` computes that text once and uses it in the reason and in every log call. `JudgeFailure` keeps getting the raw `message`, because the busy/denied check must see exactly what it sees today.

I considered adding the message as an extra argument to the block reason inside `Apply`. `Apply` is the state transition, though, and its `reason` parameter is already a finished string, so composing the text in `JudgeAndApply` keeps `Apply`'s signature and callers as they are. I also considered normalising text inside `Block` itself. That would silently rewrite reasons that other code passes on purpose, such as the "block restored after a late first frame" reason in `RevertSilentVerdict`, so I leave `Block` alone.

Take an example. Code 0xC00D36B4 with message "Stream start failed.\r\nRetry later.\r\n" on a camera with no strike yet gives a Strike. Today the log reads "(0xC00D36B4, recording capture)". With the helper it reads "(0xC00D36B4: Stream start failed. Retry later., recording capture)". On the second such failure the stored reason changes from "recording capture failed with no frames, 0xC00D36B4" to the same prefix plus ": Stream start failed. Retry later.". That is what `Describe` then shows after "MJPG (". With a null message, the reason ends in ": no error text".

The second weakness is in `RevertSilentVerdict`. It ignores what `Unblock` and `Block` return, and logs "undid that verdict" for any outcome other than None. If something lifted the MJPG block for this camera between the verdict and the late first frame, `Unblock` returns false. For an Unblocked outcome, `Block` returns false if MJPG had been blocked again. Either way nothing is reverted, yet the log claims a revert. I'll record whether the revert actually changed anything. Strike counts as reverted, because the strikes are always cleared. Blocked and Unblocked count only when the underlying call reports a change. None stays silent as today. When a Blocked or Unblocked revert found the state already changed, a separate informational line says so and names the outcome, instead of the misleading one.

The strike clearing in `RevertSilentVerdict` stays where it is, inside the same lock and before the switch, so the documented guarantee still holds. The return values of `Block` and `Unblock` already mean "it changed", so no new state is needed. Nothing callers see changes except log text and the stored reason string. `JudgeAndApply` returns the same outcome, and `RevertSilentVerdict` still returns nothing.

Tests should check a few things. A multi-line message ends up as one line in `Describe` after two MJPG strikes. A message longer than 200 characters is cut and ends with the ellipsis. A null or blank message gives "no error text". `JudgeFailure` still treats a busy/denied message as no evidence, which shows the raw text still reaches it. For the revert path, a test can block MJPG, unblock it directly, then revert a Blocked outcome. It should confirm the camera stays unblocked, the strikes are zero, and no "undid" line is emitted.

One edge case is messages containing "; ". They would still read slightly ambiguously in `Describe`. That is cosmetic, and escaping them would make the ordinary case harder to read, so I leave it.

@@ -19,6 +19,9 @@
     /// <summary>How many zero-frame failures it takes before the format is blocked — so one flaky connect or a
     /// busy attempt doesn't quietly break a camera for the rest of the session.</summary>
     public const int StrikesToBlock = 2;
+
+    /// <summary>Longest device error text carried into a log line or block reason before it is cut short.</summary>
+    private const int MaxErrorTextLength = 200;
 
     /// <summary>What to do about a finished capture attempt, given what it cost.</summary>
     public static FormatFailureVerdict JudgeFailure(
@@ -80,27 +83,28 @@
         long framesDelivered, uint code, string? message, string capturePath)
     {
         var verdict = JudgeFailure(subtype, framesDelivered, code, message, IsBlocked(cameraId, Mjpg));
+        var error = DescribeError(message);
         var (outcome, strike) = Apply(
             cameraId,
             verdict,
-            $"{capturePath} failed with no frames, 0x{code:X8}");
+            $"{capturePath} failed with no frames, 0x{code:X8}: {error}");
 
         switch (outcome)
         {
             case FormatFailureOutcome.Strike:
                 logger.LogInformation(
-                    "{Subtype} failed with no frames on {Camera} (0x{Code:X8}, {Path}) — strike {Strike} of {StrikesToBlock}",
-                    subtype, cameraName, code, capturePath, strike, StrikesToBlock);
+                    "{Subtype} failed with no frames on {Camera} (0x{Code:X8}: {Error}, {Path}) — strike {Strike} of {StrikesToBlock}",
+                    subtype, cameraName, code, error, capturePath, strike, StrikesToBlock);
                 break;
             case FormatFailureOutcome.Blocked:
                 logger.LogWarning(
-                    "{Subtype} failed with no frames on {Camera} (0x{Code:X8}, {Path}) — strike {Strike} of {StrikesToBlock}: excluding it for this camera this session; the next attempt will use an uncompressed format",
-                    subtype, cameraName, code, capturePath, strike, StrikesToBlock);
+                    "{Subtype} failed with no frames on {Camera} (0x{Code:X8}: {Error}, {Path}) — strike {Strike} of {StrikesToBlock}: excluding it for this camera this session; the next attempt will use an uncompressed format",
+                    subtype, cameraName, code, error, capturePath, strike, StrikesToBlock);
                 break;
             case FormatFailureOutcome.Unblocked:
                 logger.LogInformation(
-                    "{Subtype} also failed with no frames on {Camera} (0x{Code:X8}, {Path}) — MJPG wasn't the cause; no longer excluding it",
-                    subtype, cameraName, code, capturePath);
+                    "{Subtype} also failed with no frames on {Camera} (0x{Code:X8}: {Error}, {Path}) — MJPG wasn't the cause; no longer excluding it",
+                    subtype, cameraName, code, error, capturePath);
                 break;
         }
         return outcome;
@@ -126,22 +130,25 @@
     public static void RevertSilentVerdict(ILogger logger, string cameraId, string cameraName, FormatFailureOutcome outcome, string capturePath)
     {
         if (string.IsNullOrEmpty(cameraId)) return;
+        bool reverted;
         lock (Gate)
         {
             Strikes.Remove(cameraId);
-            switch (outcome)
+            reverted = outcome switch
             {
-                case FormatFailureOutcome.Blocked:
-                    Unblock(cameraId, Mjpg);
-                    break;
-                case FormatFailureOutcome.Unblocked:
-                    Block(cameraId, Mjpg, capturePath + ": block restored after a late first frame");
-                    break;
-            }
-        }
-        if (outcome != FormatFailureOutcome.None)
+                FormatFailureOutcome.Strike => true,
+                FormatFailureOutcome.Blocked => Unblock(cameraId, Mjpg),
+                FormatFailureOutcome.Unblocked => Block(cameraId, Mjpg, capturePath + ": block restored after a late first frame"),
+                _ => false,
+            };
+        }
+        if (reverted)
             logger.LogInformation(
                 "A first frame arrived on {Camera} ({Path}) right after it was judged silent — undid that verdict ({Outcome})",
+                cameraName, capturePath, outcome);
+        else if (outcome is FormatFailureOutcome.Blocked or FormatFailureOutcome.Unblocked)
+            logger.LogInformation(
+                "A first frame arrived on {Camera} ({Path}) right after it was judged silent, but the block had already changed since that verdict ({Outcome}) — left it as it is",
                 cameraName, capturePath, outcome);
     }
 
@@ -214,4 +221,15 @@
                 ? string.Join("; ", perCamera.Select(kv => $"{kv.Key} ({kv.Value})"))
                 : "";
     }
+
+    /// <summary>
+    /// The device's error text as one bounded line for a log or a block reason — so a multi-line or very long
+    /// message can't split a log entry or swamp <see cref="Describe"/>.
+    /// </summary>
+    private static string DescribeError(string? message)
+    {
+        if (string.IsNullOrWhiteSpace(message)) return "no error text";
+        var oneLine = string.Join(' ', message.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        return oneLine.Length <= MaxErrorTextLength ? oneLine : oneLine[..MaxErrorTextLength] + "…";
+    }
 }
